The foundation tests check only one happy path per building block. Number conversion is tested with a few hand-picked values, but nobody checks that what it writes reads back to the same number. Nobody checks either that large or small values stay free of an exponent, which the pad cannot type. The file-service test covers a single folder level. Nested folders, several folders that must be sorted by name, and an empty folder are never exercised. These cases should be covered so that a regression in paths or ordering below the first level gets caught.

The convert test pins a handful of fixed pairs: "12." reads as 12, "-3.5" as -3.5, 7 writes as "7" and -0.25 as "-0.25". The test name promises that digits are written plain, but no value in it is large or small enough for a default number format to switch to exponent notation. Nothing checks that ToString and ToDouble agree with each other either. A change to either side of the conversion could keep those four pairs intact and still produce text that the pad cannot show or the reader cannot read back.

I want a data-driven case that writes a value and reads it back. I'll use an xUnit Theory with InlineData doubles rather than more lines in the existing Fact. That way each value fails on its own and names itself, and the existing Fact stays as it is. The values are 0, 1, -12.5, 0.001, 123456789 and -1234567.25. All of them are exactly representable or come back exactly from their shortest decimal text, so equality after the round trip is a fair demand. For each one the test asserts that the text holds no "E", compared case-insensitively, and that ToDouble of the text gives the value back. Under the present file none of these values is checked at all. With the new case, 123456789 must come out without an exponent and read back as 123456789.0, and 0.001 must come out as plain digits and read back as 0.001. A format that produced "1.23456789E+08" would fail the first assertion.

I leave the colour check alone. Lowercase or short hex forms would be guesses about ToColor's contract, and the existing comment deliberately keeps that test independent of how the Color is built.

The file-service test builds a temporary root, creates "Pages/Sub", writes two files and checks one listing level. It also shows the conventions that matter: the root is handed over with backslashes and a trailing backslash, entries come back relative to the root with forward slashes, folders come first and then files by name. All of that is checked only directly under "Pages", with a single folder. Whether folders are themselves ordered by name, whether paths two levels down keep the forward-slash form, and whether an empty folder lists as nothing rather than throwing are all open.

A second test would repeat the temp-root creation and the odd backslash construction. So I pull both into two small private helpers. CreateTempRoot makes a fresh uniquely named folder under the temporary path and returns it. OpenWithBackslashes builds the LocalFileServices from the root with its slashes turned into backslashes and a trailing backslash added. The explanatory comment about backslashes in and forward slashes out moves onto that helper, where it stays true. The existing test then calls the helpers. Its following CreateDirectory of "Pages/Sub" works unchanged on the already created root, and all of its assertions stay as they are. The finally block still deletes the tree recursively, so the helper needs no cleanup of its own. Each test keeps its own try/finally.

The new test creates "Pages/Sub/Empty" and "Pages/Sub/Deeper", in that order, and writes "Pages/Sub/c.htm". Listing "Pages/Sub" should give "Pages/Sub/Deeper", "Pages/Sub/Empty" and then "Pages/Sub/c.htm", with IsDirectory true, true, false. Creating Empty before Deeper makes the name ordering of folders visible in the same way that a.txt and b.htm do for files in the existing test. Listing "Pages/Sub/Empty" should give an empty sequence. Reading "Pages/Sub/c.htm" should return "<p>C</p>", which proves that a forward-slash path two levels deep resolves against the backslash root. Today none of these three expectations is asserted anywhere.

There are edge cases I deliberately leave out. Reading a folder as text, listing with backslashes in the relative path, and listing the root with an empty string have no contract visible in this file. Asserting them would invent behaviour rather than pin it. The missing-folder and missing-file exceptions are already covered one level down, and I keep those checks untouched.

The language test stays as it is. It already sets English first, which protects it against the shared ResourceManager.Instance. The assembly-wide switch that turns off parallel runs also covers the new cases, and they touch neither resources nor shared state. Each file test uses its own GUID-named root, so the two file tests cannot collide even if ordering changes.

Nothing outside the tests changes. The helpers are private, the existing test names stay, and no assertion is loosened. The header comment still describes the file correctly, because it names the same three building blocks.

@@ -37,6 +37,22 @@
             Assert.Equal(System.Drawing.Color.FromArgb(0xA8, 0xC0, 0xE8).ToArgb(), PaintConvert.ToColor("#A8C0E8").ToArgb());
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(1.0)]
+        [InlineData(-12.5)]
+        [InlineData(0.001)]
+        [InlineData(123456789.0)]
+        [InlineData(-1234567.25)]
+        public void ConvertReadsBackWhatItWritesWithoutAnExponent(double value)
+        {
+            string text = PaintConvert.ToString(value);
+            // The pad has no key for an exponent, so large and small values must come out as
+            // plain digits that the pad could have typed.
+            Assert.DoesNotContain("E", text, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(value, PaintConvert.ToDouble(text));
+        }
+
         [Fact]
         public void GetStringLooksInTheFormThenTheGlobalStringsThenGivesTheId()
         {
@@ -54,15 +70,13 @@
         [Fact]
         public void LocalFileServicesListsFoldersFirstAndReadsFiles()
         {
-            string root = Path.Combine(Path.GetTempPath(), "tpu-files-" + Guid.NewGuid().ToString("N"));
+            string root = CreateTempRoot();
             Directory.CreateDirectory(Path.Combine(root, "Pages", "Sub"));
             File.WriteAllText(Path.Combine(root, "Pages", "b.htm"), "<p>B</p>");
             File.WriteAllText(Path.Combine(root, "Pages", "a.txt"), "A");
             try
             {
-                // The root is given with backslashes and a trailing backslash, yet the entries
-                // come back relative to it with forward slashes.
-                LocalFileServices files = new LocalFileServices(root.Replace('/', '\\') + "\\");
+                LocalFileServices files = OpenWithBackslashes(root);
                 var entries = files.GetEntries("Pages");
                 // The folder comes first, then the files by name: a.txt comes before b.htm even
                 // though b.htm was written first.
@@ -78,5 +92,44 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void LocalFileServicesListsNestedFoldersByNameAndReadsTheirFiles()
+        {
+            string root = CreateTempRoot();
+            // Empty is made before Deeper, so the listing shows that folders are ordered by name.
+            Directory.CreateDirectory(Path.Combine(root, "Pages", "Sub", "Empty"));
+            Directory.CreateDirectory(Path.Combine(root, "Pages", "Sub", "Deeper"));
+            File.WriteAllText(Path.Combine(root, "Pages", "Sub", "c.htm"), "<p>C</p>");
+            try
+            {
+                LocalFileServices files = OpenWithBackslashes(root);
+                var entries = files.GetEntries("Pages/Sub");
+                Assert.Equal(new[] { "Pages/Sub/Deeper", "Pages/Sub/Empty", "Pages/Sub/c.htm" }, entries.Select(e => e.Path).ToArray());
+                Assert.Equal(new[] { true, true, false }, entries.Select(e => e.IsDirectory).ToArray());
+                // An empty folder lists as nothing rather than failing.
+                Assert.Empty(files.GetEntries("Pages/Sub/Empty"));
+                Assert.Equal("<p>C</p>", files.ReadText("Pages/Sub/c.htm"));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // Makes a fresh, uniquely named folder under the temporary path; the caller deletes it.
+        private static string CreateTempRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "tpu-files-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            return root;
+        }
+
+        // The root is given with backslashes and a trailing backslash, yet the entries come back
+        // relative to it with forward slashes.
+        private static LocalFileServices OpenWithBackslashes(string root)
+        {
+            return new LocalFileServices(root.Replace('/', '\\') + "\\");
+        }
     }
 }
